Building series drawing data from a chart template works out the drawing tool type from its type text from scratch for every entry, even though a template tends to repeat the same few types. Make that conversion cheap for type texts already matched, so that populating charts with many series drawings does less work. The resulting tool type must stay the same for every entry, including unrecognised or missing type texts.

The constructor that takes a SeriesDrawingTool calls EnumExtensionMethods.TryGetEnumFromDescription with typeof(DrawingTools) and tool.Type each time it runs, then assigns the out value to ToolType. Matching text against enum descriptions probably means walking the members and reading their attributes by reflection, which is far more expensive than the plain property assignments around it. The chart populator constructs one of these objects from its current tool and then checks the Series, so the cost is probably paid once per template entry, even for entries that end up being discarded.

The answer depends only on the text, since the enum type is fixed, so I want to remember it in a static dictionary keyed by that text. I could build a full table of descriptions up front, but then I would have to reproduce how the extension method reads descriptions and compares them, and any mismatch would change ToolType. Letting the existing method decide each text the first time, and keeping its answer, avoids that. The keys compare ordinally: if the method happens to accept variants in casing, each variant simply gets its own entry with whatever the method returned for it.

Two cases need care. A null text cannot be a dictionary key, so it skips the dictionary and goes straight to the method, giving the same result or exception as today. A text that matches nothing still yields the method's out value, but I do not store it: template content is open-ended, and keeping only successful matches stops stray texts from piling up in a static. Those entries cost what they cost now. The success flag, currently ignored, therefore decides whether to store, and the comment saying it is not read has to go. Charts may be populated from more than one thread, so I use ConcurrentDictionary; if two threads meet a new text together, both resolve it to the same value and one TryAdd wins harmlessly.

Take forty entries that share three recognised type texts. Under the present lines the description lookup runs forty times; under the new ones, on a single thread with nothing remembered yet, it runs three times and the other thirty-seven are dictionary hits. If two of the entries instead carry a text that no member has, the lookup runs for both before and after, and both get the same out value as now.

One assumption still has to be checked: descriptions must be fixed for the life of the process. If they were localised and the culture could change midway, a remembered match could outlive its text, though plain description attributes do not behave that way. A test should construct two objects from tools with the same type text and expect equal ToolType values that agree with a direct call to the extension method, then do the same for an unmatched text and for null, each twice in a row, so that both the first and the repeated path are pinned.

@@ -9,6 +9,7 @@
 using BelreVo.Platform.Application.ICS.IcsChartTemplateLib;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics.Contracts;
 using System.Linq;
 using System.Windows;
@@ -38,6 +39,12 @@
         /// Starts empty, but the Series setter accepts null, which GetDataId handles.
         /// </summary>
         private string _series = string.Empty;
+        /// <summary>
+        /// Tool types already matched, keyed by the exact type text of the template entry. Only
+        /// successful matches are stored, so unknown texts cannot make it grow.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, DrawingTools> _toolTypesByText =
+            new ConcurrentDictionary<string, DrawingTools>(StringComparer.Ordinal);
 
         #endregion
 
@@ -64,14 +71,32 @@
             Series = tool.Parent;
             Parent = tool.PlotName;
 
-            // Finds the DrawingTools member whose description matches the tool's type text; the
-            // success flag is not read.
-            EnumExtensionMethods.TryGetEnumFromDescription(
-                typeof(DrawingTools), tool.Type, out DrawingTools toolType);
-            ToolType = toolType;
+            ToolType = ResolveToolType(tool.Type);
 
             Modes = DrawingChartModes.AllModes;
             _versionNumbers.Add(VersionKey, VersionNum);
+        }
+
+        /// <summary>
+        ///     Finds the DrawingTools member whose description matches the given type text.
+        /// </summary>
+        /// <param name="typeText">The type text of a template entry; may be null.</param>
+        private static DrawingTools ResolveToolType(string typeText)
+        {
+            if (typeText != null && _toolTypesByText.TryGetValue(typeText, out DrawingTools known))
+            {
+                return known;
+            }
+
+            bool found = EnumExtensionMethods.TryGetEnumFromDescription(
+                typeof(DrawingTools), typeText, out DrawingTools toolType);
+            if (found && typeText != null)
+            {
+                _toolTypesByText.TryAdd(typeText, toolType);
+            }
+
+            // Without a match this is whatever the lookup left in its out value.
+            return toolType;
         }
 
         #endregion
